The CFOP list can only be narrowed by text in the name. A user who wants only outgoing operations, or only interstate ones, has to read through every row, although the leading digit of each code already says both things.

Let the list search also be narrowed by direction (incoming or outgoing) and by scope (within the state, interstate or foreign). The two choices should combine with each other and with the text, and the screen should be able to tell whether either is in use. Choices take effect at the next search. With neither chosen, searches return what they return today.

The search has one criterion today. When ParametroBusca has text, the query receives it wrapped in percent signs as nome; when it does not, the unfiltered Listar runs. Either way the returned list goes straight into Cfops. Nothing in that path looks at the number of the record, so the one structured piece of information a CFOP carries plays no part in finding it.

That information is worth using because the code is built from it. The thousands digit gives the direction and the scope together: 1, 2 and 3 are incoming operations from within the state, from other states and from abroad, while 5, 6 and 7 are the outgoing counterparts. Names do not replace this, since the same wording can describe an operation in several groups. Someone searching for "venda" may well get the in-state and the interstate rows side by side and has to separate them by eye.

I model this as two independent choices rather than one list of six groups. Direction and scope are separate questions, and a user often has an answer to only one of them. With a single list, "all outgoing" would need an extra entry, and so would "all interstate". Two small enums, each starting with Todas, cover every combination and are easy to bind to a selector.

A pair of checkboxes for incoming and outgoing would also work, but it creates a state with neither ticked that means nothing useful. An enum whose first member means no restriction avoids that state. It also gives the right default without constructor work, because the backing fields start at the zero value, which is Todas in both types.

The next question is where to apply the restriction. The query lines only show Listar with no argument and Listar with nome, so pushing a numeric range into the database would need a change to the data access class. The CFOP table is a small fiscal table, and the unfiltered call already loads it whole. Filtering the returned list in memory therefore costs little and keeps the work in this view model.

The test itself is an integer division of Numero by 1000, followed by comparisons. The direction check rejects a group outside 1 to 3 for incoming, or outside 5 to 7 for outgoing. The scope check then accepts 1 or 5, 2 or 6, 3 or 7. Both must pass, so outgoing plus interstate leaves only group 6. I prefer this to comparing the first character of the number as text, because a number with fewer than four digits would then land in a group it does not belong to.

Take a search for "venda" that returns 5102 and 6102. Under the present lines nome is "%venda%" and Cfops receives both rows, whatever the user is after. Under the new lines with Saidas and Interestadual chosen, the query is the same, 5102 gives group 5 and fails the scope check, and 6102 gives group 6 and stays. With both choices at Todas, the same two rows arrive as before.

Take an empty search over a table holding 1102, 3102 and 5102. Today all three are listed. With Entradas chosen and scope left open, 1102 and 3102 remain and 5102 goes. With Exterior chosen and direction left open, only 3102 remains. Each choice is useful without the other.

Records outside the known groups need a decision. A Numero of 999 gives group 0 and 4000 gives group 4, and neither belongs to a direction or a scope. Once any choice is active they drop out, which is honest because they do not match what was asked for. With both at Todas, the list from the query is returned untouched and is never tested, so such rows stay reachable in a plain search.

Timing matters because the search runs on a worker thread. ParametroBusca is read after AntesExecutarComandoRaise and the cancel check, so a handler of that event can still set it. I read the two choices at the same point, into locals, for the same reason. The locals also mean that a user who changes a selector while the query runs cannot get a list filtered by a mixture of old and new choices.

The clearing step at the start of the search stays: Cfops becomes an empty list before the query, so a failure leaves no stale rows. The query result goes into a local and Cfops is assigned once, after the filter. Otherwise the view would be handed the full list first and the narrowed one right after, which means a flash of rows and two notifications. As a side benefit, the connection is already released when the filtering happens.

Changing a choice does not start a search by itself. ParametroBusca behaves the same way: its setter only stores and notifies. The listing window runs PesquisarCommand itself and afterwards looks for the previous record in Cfops by Numero, so a setter that launched a search could interfere with that. That lookup can now find nothing because the record is filtered out, which a text search can already cause. The search lines do not touch CfopSelecionado, and I leave it that way.

The view also needs to know whether a restriction is set, for instance to explain a short or empty list. FiltroAtivo answers that and sits with the other computed public properties. It has no setter, so both filter setters announce it, just as the level setters announce the Permite* values derived from them. It describes the current choices, not those behind the rows on screen; the two can differ until the next search, and its comment says so. The search reuses the same rule by returning the list as it is when both values are Todas.

Tests should pin the default first: with nothing chosen, Cfops holds exactly the rows the query returns, including a number such as 999. After that come each direction alone, each scope alone, one combined pair, and a text together with a choice. It is also worth checking that setting a choice raises notifications for itself and for FiltroAtivo, that setting the same value again raises none, and that Cfops does not change until a search runs. Selectors in the window still have to be bound to the two properties; until then the screen behaves as it does now.

@@ -7,6 +7,9 @@
  * permissions, raise the before-event and stop if it cancelled, do the database work, then clear
  * busy and raise the after-event in finally. Errors are logged and reported through
  * RespostaComando.
+ *
+ * The search takes a text and two optional filters, by operation and by scope. The filters are
+ * read from the thousands digit of the CFOP number and are applied to the rows the query returns.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,34 @@
 namespace Lorlaren.UI.ViewModel
 {
     /// <summary>
+    /// Direction of the operation, used to narrow the CFOP search.
+    /// </summary>
+    public enum TabelaCfopFiltroOperacao
+    {
+        /// <summary>No restriction. It is the zero value, so it is also the default.</summary>
+        Todas = 0,
+        /// <summary>Incoming operations: groups 1, 2 and 3.</summary>
+        Entradas,
+        /// <summary>Outgoing operations: groups 5, 6 and 7.</summary>
+        Saidas
+    }
+
+    /// <summary>
+    /// Scope of the operation, used to narrow the CFOP search.
+    /// </summary>
+    public enum TabelaCfopFiltroAbrangencia
+    {
+        /// <summary>No restriction. It is the zero value, so it is also the default.</summary>
+        Todas = 0,
+        /// <summary>Within the state: groups 1 and 5.</summary>
+        Estadual,
+        /// <summary>Between states: groups 2 and 6.</summary>
+        Interestadual,
+        /// <summary>With other countries: groups 3 and 7.</summary>
+        Exterior
+    }
+
+    /// <summary>
     /// ViewModel responsável pela tabela de CFOP
     /// </summary>
     public class TabelaCfop_ViewModel : Base_ViewModel
@@ -41,6 +72,8 @@
         private string _ParametroBusca;
         private TabelaCfop _CfopSelecionado;
         private List<TabelaCfop> _Cfops;
+        private TabelaCfopFiltroOperacao _FiltroOperacao;
+        private TabelaCfopFiltroAbrangencia _FiltroAbrangencia;
 
 
         #region Propriedades de acesso e auxiliares
@@ -159,6 +192,13 @@
         /// RETORNA TRUE OU FALSE SE O USUÁRIO TEM PERMISSÃO PARA CADASTRAR OU ALTERAR (USADO PARA HABILITAR E DESABILITAR COMPONENTES NA TELA)
         /// </summary>
         public bool PermiteSalvar => (Editando && NivelAlterar) || (!Editando && NivelCadastrar && !IsBusy);
+
+        /// <summary>
+        /// True while the operation or the scope filter restricts the search. It reflects the
+        /// current choices, which reach the Cfops list only at the next search.
+        /// </summary>
+        public bool FiltroAtivo => FiltroOperacao != TabelaCfopFiltroOperacao.Todas
+            || FiltroAbrangencia != TabelaCfopFiltroAbrangencia.Todas;
         #endregion
 
         /// <summary>
@@ -189,6 +229,40 @@
 
                 _ParametroBusca = value;
                 Lorlaren_NotifyPropertyChanged(nameof(ParametroBusca));
+            }
+        }
+
+        /// <summary>
+        /// Restricts the next search to incoming or outgoing operations. Like ParametroBusca, it
+        /// does not start a search by itself.
+        /// </summary>
+        public TabelaCfopFiltroOperacao FiltroOperacao
+        {
+            get { return _FiltroOperacao; }
+            set
+            {
+                if (_FiltroOperacao == value) return;
+
+                _FiltroOperacao = value;
+                Lorlaren_NotifyPropertyChanged(nameof(FiltroAtivo));
+                Lorlaren_NotifyPropertyChanged(nameof(FiltroOperacao));
+            }
+        }
+
+        /// <summary>
+        /// Restricts the next search to one scope. It combines with FiltroOperacao, so a row must
+        /// satisfy both.
+        /// </summary>
+        public TabelaCfopFiltroAbrangencia FiltroAbrangencia
+        {
+            get { return _FiltroAbrangencia; }
+            set
+            {
+                if (_FiltroAbrangencia == value) return;
+
+                _FiltroAbrangencia = value;
+                Lorlaren_NotifyPropertyChanged(nameof(FiltroAtivo));
+                Lorlaren_NotifyPropertyChanged(nameof(FiltroAbrangencia));
             }
         }
 
@@ -317,23 +391,31 @@
                     AntesExecutarComandoRaise(this, new EventArgs());
                     if (ComandoCancelado) return;
 
+                    // The filters are read once, after the before-event, so its handlers can still
+                    // set them and a change made during the query waits for the next search.
+                    var operacao = FiltroOperacao;
+                    var abrangencia = FiltroAbrangencia;
+
                     // Old results are cleared first, so a failed query leaves an empty list rather
                     // than the previous rows.
                     Cfops = new List<TabelaCfop>();
+                    List<TabelaCfop> encontrados;
                     using (var con = new Conexao())
                     {
                         if (!Funcoes.IsNull(ParametroBusca))
                         {
                             // The text is wrapped on both sides for a contains match, so "venda"
                             // is passed as nome "%venda%".
-                            Cfops = new TabelaCfopDal(con).Listar(nome: "%" + ParametroBusca + "%");
+                            encontrados = new TabelaCfopDal(con).Listar(nome: "%" + ParametroBusca + "%");
                         }
                         else
                         {
                             // With no search text, the unfiltered Listar overload runs.
-                            Cfops = new TabelaCfopDal(con).Listar();
+                            encontrados = new TabelaCfopDal(con).Listar();
                         }
                     }
+                    // Assigned once, already filtered, so the view never shows the wider list.
+                    Cfops = FiltrarCfops(encontrados, operacao, abrangencia);
                     Sucesso = true;
                 }
                 catch (Exception x)
@@ -350,6 +432,38 @@
                 }
             }); 
             
+        }
+
+        /// <summary>
+        /// Without any restriction the list is returned as it came, including numbers that belong
+        /// to no known group.
+        /// </summary>
+        private static List<TabelaCfop> FiltrarCfops(List<TabelaCfop> cfops, TabelaCfopFiltroOperacao operacao, TabelaCfopFiltroAbrangencia abrangencia)
+        {
+            if (operacao == TabelaCfopFiltroOperacao.Todas && abrangencia == TabelaCfopFiltroAbrangencia.Todas) return cfops;
+
+            return cfops.FindAll(x => AtendeFiltros(x, operacao, abrangencia));
+        }
+
+        private static bool AtendeFiltros(TabelaCfop cfop, TabelaCfopFiltroOperacao operacao, TabelaCfopFiltroAbrangencia abrangencia)
+        {
+            // The thousands digit is the CFOP group. For example, Numero 5102 gives group 5.
+            var grupo = cfop.Numero / 1000;
+
+            if (operacao == TabelaCfopFiltroOperacao.Entradas && (grupo < 1 || grupo > 3)) return false;
+            if (operacao == TabelaCfopFiltroOperacao.Saidas && (grupo < 5 || grupo > 7)) return false;
+
+            switch (abrangencia)
+            {
+                case TabelaCfopFiltroAbrangencia.Estadual:
+                    return grupo == 1 || grupo == 5;
+                case TabelaCfopFiltroAbrangencia.Interestadual:
+                    return grupo == 2 || grupo == 6;
+                case TabelaCfopFiltroAbrangencia.Exterior:
+                    return grupo == 3 || grupo == 7;
+                default:
+                    return true;
+            }
         }
 
         private ICommand _SalvarCommand;
